The loadout tests check the multiplayer fire-power and health bonuses only once, at FpInr 50 and HInr 10 in multiplayer. Nothing pins down how the bonuses scale with other stored values, or that single player ignores them. Switching back from multiplayer should also restore the base loadout, and that goes unchecked too. The bonus prefs are also never reset, so the multiplayer test leaves them behind for whatever runs next. The suite should cover these cases, and every test should start with no stored bonuses, as it already does for selections and purchases.

The fixture already works hard at isolation. ResetLoadout runs in the constructor and in Dispose. It zeroes the selection grids, the level, equippedWeaponValues and every purchased table, and it puts BIOMenu.gameType back to SinglePlayer. The one piece of state a test writes that ResetLoadout never touches is the pair of prefs stored through AppPrefsNew.SetInt under GlobalScript.playerId + "FpInr" and GlobalScript.playerId + "HInr". MultiplayerBonusesRaiseFirePowerAndHealth sets them to 50 and 10 and leaves them there. The header comment promises that the statics are reset around every test, but these prefs are outside that promise.

Today this does no harm, because the other tests run in single player. As soon as another test switches to multiplayer, its expected numbers would depend on whether the bonus test happened to run first. I want ResetLoadout to store both bonuses as 0. A multiplayer test then sees exactly the bonuses it sets and no others.

The coverage of the bonuses is also thin. One data point, FpInr 50 with HInr 10, gives bow fire power 15, spear damage 18, armour health 110 and currentArmorCount 110. From the first test I know the single-player spear at upgrade 0 does 12 damage and Leather Armour has 100 health. So FpInr 50 turns 12 into 18, a rise of 50 percent. The base bow is then probably 10 fire power, since 15 is half again of 10. HInr 10 turns 100 into 110. That could be an additive 10 or 10 percent of 100, and the existing test cannot tell them apart.

That one point does not show that the bonus scales with the stored value, or that a zero bonus is neutral. It also does not show that single player ignores the keys. The MP test's comment claims that last point ("In multiplayer they give…") but never asserts it.

I turn the bonus check into a Theory with three rows. The row (0, 0) expects 10, 12 and 100. The existing row (50, 10) expects 15, 18 and 110. The row (100, 25) expects 20, 24 and 125. I keep armour on Leather Armour at base 100 on purpose. There, HInr 25 gives 125 whether the bonus is additive or a percentage, so the theory pins down behaviour that is really observable. It does not guess at a formula the tests never exposed. Each row also asserts currentArmorCount equals the armour health as an int, matching the 110 the existing test checks.

I keep the existing Fact unchanged, apart from routing its writes through the new helper. Its assertions stay exactly as they are.

The single-player case gets its own Fact. It stores FpInr 50 and HInr 10 and selects bow 1 at upgrade 2, which test one shows gives Short Bow with fire power 21. It leaves gameType at SinglePlayer and calls SetGunConfig. Then it expects fire power 21, spear damage 12, catapult damage 20 and armour health 100, the same values the first test sees with no bonuses at all. Under the current code, with the bonus prefs at 50 and 10, single player should still yield 21, 12, 20 and 100. If SetGunConfig ever began applying the keys outside multiplayer, the spear would read 18 and the armour 110, and this test would catch it.

A third case covers going back. The test sets the bonuses, switches to multiplayer and rebuilds, and checks the raised spear 18 and health 110. It then switches gameType back to SinglePlayer and rebuilds again, and expects spear 12 and health 100. This guards against SetGunConfig compounding onto the previous loadout instead of recomputing from the tables. That mistake would be easy to make and invisible to the existing single-shot test. I do not assert currentArmorCount after the switch back, because nothing in the file tells me what single player sets it to.

I do not want the key strings repeated in four places, so I add a small static helper, SetBonuses. It takes the fire-power and health increases and writes them with the same AppPrefsNew.SetInt calls the MP test uses today. ResetLoadout calls it with 0 and 0 after restoring the game type. The existing MP test calls it with 50 and 10. The new tests call it with their own values. The key names and the way they combine with GlobalScript.playerId stay exactly as they are, so no stored format changes. The constructor runs before any test body, and GlobalScript.playerId is already read as a static in the MP test body. I assume it is probably stable across a test, as the existing test relies on when it writes the keys before SetGunConfig reads them.

I also adjust the documentation. The header comment should mention that the bonus prefs are part of what ResetLoadout clears. The summary on ResetLoadout should say there are no multiplayer bonuses, so the stated baseline matches what the method now does. The MP test comment gains a note that ResetLoadout stores zero bonuses afterwards.

Edge cases are few. A zero bonus must be neutral, and the (0, 0) row of the theory checks this in multiplayer. The switch-back test needs gameType set explicitly each time. ResetLoadout already restores SinglePlayer in Dispose, so a failing assertion midway leaves nothing behind. The bow at upgrade 0 is the default selection after ResetLoadout, so the theory reads the first bow's fire power without touching selectionGridBowInt.

None of these changes drop or loosen an existing check. The three original tests keep every assertion they had, and the only runtime difference for them is that the bonus prefs now start at 0 and end at 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the loadout GlobalScript.SetGunConfig derives from selections, upgrade levels and
  * purchases, and the bow and armour recommendation systems that read it. The arrays and selections
- * are statics, so ResetLoadout runs in the constructor and again in Dispose. StartGlobalScript
+ * are statics, so ResetLoadout runs in the constructor and again in Dispose; it also stores the
+ * multiplayer bonus prefs (FpInr, HInr) as 0 so no test sees another's bonuses. StartGlobalScript
  * spawns GlobalScript and steps a frame before the first SetGunConfig call.
  */
 using System;
@@ -21,7 +22,8 @@
 
 	public void Dispose() { ResetLoadout(); }
 
-	/// <summary>Every item at upgrade 0, the first of each category owned and equipped, single player.</summary>
+	/// <summary>Every item at upgrade 0, the first of each category owned and equipped, single player,
+	/// no multiplayer bonuses.</summary>
 	static void ResetLoadout()
 	{
 		GlobalScript.selectionGridBowInt = GlobalScript.selectionGridArmorInt = GlobalScript.selectionGridSpearInt = 0;
@@ -39,6 +41,14 @@
 			row[0] = 2;
 		}
 		BIOMenu.gameType = GameType.SinglePlayer;
+		SetBonuses(0, 0);
+	}
+
+	/// <summary>Stores the multiplayer bonuses under the player's keys; ResetLoadout puts both back to 0.</summary>
+	static void SetBonuses(int firePowerIncrease, int healthIncrease)
+	{
+		AppPrefsNew.SetInt(GlobalScript.playerId + "FpInr", firePowerIncrease);
+		AppPrefsNew.SetInt(GlobalScript.playerId + "HInr", healthIncrease);
 	}
 
 	[Fact]
@@ -91,8 +101,8 @@
 		GlobalScript global = StartGlobalScript();
 		// Bonuses FpInr 50 and HInr 10 are stored under the player's keys. In multiplayer they
 		// give bow fire power 15, spear damage 18, and armour health and current armour count 110.
-		AppPrefsNew.SetInt(GlobalScript.playerId + "FpInr", 50);
-		AppPrefsNew.SetInt(GlobalScript.playerId + "HInr", 10);
+		// ResetLoadout stores them as 0 again afterwards.
+		SetBonuses(50, 10);
 		BIOMenu.gameType = GameType.MultiPlayer;
 
 		global.SetGunConfig();
@@ -101,6 +111,63 @@
 		Assert.Equal(18f, gunconfiguration.Damage_Sp);
 		Assert.Equal(110f, gunconfiguration.Health_Arm);
 		Assert.Equal(110, GlobalScript.currentArmorCount);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 10f, 12f, 100f)]
+	[InlineData(50, 10, 15f, 18f, 110f)]
+	[InlineData(100, 25, 20f, 24f, 125f)]
+	public void MultiplayerBonusesScaleWithTheStoredValues(int firePowerIncrease, int healthIncrease, float bowFirePower, float spearDamage, float armourHealth)
+	{
+		GlobalScript global = StartGlobalScript();
+		// FpInr raises the first bow's fire power and the spear's damage by that percentage. With
+		// Leather Armour's 100 health, HInr raises armour health and the current armour count to
+		// 100 + HInr. Zero bonuses leave the base loadout.
+		SetBonuses(firePowerIncrease, healthIncrease);
+		BIOMenu.gameType = GameType.MultiPlayer;
+
+		global.SetGunConfig();
+
+		Assert.Equal(bowFirePower, gunconfiguration.FirePower_Bow);
+		Assert.Equal(spearDamage, gunconfiguration.Damage_Sp);
+		Assert.Equal(armourHealth, gunconfiguration.Health_Arm);
+		Assert.Equal((int)armourHealth, GlobalScript.currentArmorCount);
+	}
+
+	[Fact]
+	public void SinglePlayerIgnoresTheMultiplayerBonuses()
+	{
+		GlobalScript global = StartGlobalScript();
+		// The bonuses that raise the multiplayer loadout leave the single-player one at its base
+		// values: Short Bow at upgrade 2 keeps fire power 21, the spear 12 and the armour 100.
+		SetBonuses(50, 10);
+		GlobalScript.selectionGridBowInt = 1;
+		GlobalScript.equippedWeaponValues[0, 0] = 2;
+
+		global.SetGunConfig();
+
+		Assert.Equal(21f, gunconfiguration.FirePower_Bow);
+		Assert.Equal(12f, gunconfiguration.Damage_Sp);
+		Assert.Equal(20f, gunconfiguration.Damage_Cat);
+		Assert.Equal(100f, gunconfiguration.Health_Arm);
+	}
+
+	[Fact]
+	public void LeavingMultiplayerRestoresTheBaseLoadout()
+	{
+		GlobalScript global = StartGlobalScript();
+		// Rebuilding after a multiplayer loadout recomputes from the tables rather than keeping
+		// the bonuses: spear 18 and armour 110 go back to 12 and 100.
+		SetBonuses(50, 10);
+		BIOMenu.gameType = GameType.MultiPlayer;
+		global.SetGunConfig();
+		Assert.Equal(18f, gunconfiguration.Damage_Sp);
+		Assert.Equal(110f, gunconfiguration.Health_Arm);
+
+		BIOMenu.gameType = GameType.SinglePlayer;
+		global.SetGunConfig();
+		Assert.Equal(12f, gunconfiguration.Damage_Sp);
+		Assert.Equal(100f, gunconfiguration.Health_Arm);
 	}
 
 	[Fact]
